The extra-data buffer can only be asked about ids the caller already knows. There is no way to list which blocks a buffer holds or how many there are. A caller cannot tell whether the bytes form a clean chain of headers or end in a damaged tail. Asking whether an id is present also resets the read cursor.

A damaged tail is worse than it looks: a block added afterwards is appended behind it and cannot be found again. Callers need read-only ways to inspect the block layout that leave the cursor alone, and a way to cut a damaged tail back to the last complete block.

Today the only way into the buffer's structure is FindBlock. It resets position, blockStart and blockLength before it scans. It reads each header through ReadRawShort while at least four bytes remain, and it skips the data of every block whose id does not match. It stops either on a match or when the cursor reaches the last three bytes. A matching block counts only if position + size does not exceed data.Length. Everything else in the class builds on that one lookup: OpenStream, SetBlock and RemoveBlock.

Three things are missing. First, there is no enumeration. A caller holding an ExtraDataBuffer from foreign data cannot learn which ids it contains without guessing. Second, a presence check costs the current read. FindBlock sets position to 0, so looking up another id in the middle of ReadInt or ReadLong on the found block loses the read. Third, nothing reports malformed data. The constructor keeps any array by reference, so a buffer can end with one to three stray bytes or with a header whose length runs past the end. FindBlock quietly reports not found in both cases.

The third gap has a real consequence for writing. SetBlock computes offset = data.Length and writes the new header straight after the existing bytes. Take the ten bytes 01 00 01 00 AA 02 00 09 00 00. Block 1 is complete at index 0 with one data byte. At index 5 there is a header with id 2 and length 9, which would need data up to index 18. SetBlock(3, new byte[] { 0xEE }) gives a fifteen-byte array with the new header at 10. FindBlock(3) reads block 1 and moves to 5. It reads id 2 with size 9, leaving position at 9, then adds 9 and lands at 18. The loop ends with currentId 2, so the block just stored is unreachable. Nothing tells the caller about it.

I am adding read-only inspection: a count of blocks, the list of ids in stored order, a presence check that leaves the cursor alone, and a check that the header chain ends exactly at the last byte. I am also adding one editing operation that trims the buffer back to the end of the last complete block and returns how many bytes it dropped. With that, a caller who finds the data malformed can repair it before calling SetBlock.

All of these must agree with FindBlock, or the buffer would report an id that FindBlock then fails to find. So I put the header parsing in one private helper that takes an offset instead of using position. It fails when offset >= data.Length - 3, which is exactly the negation of FindBlock's loop bound position < data.Length - 3. Otherwise it reads id and size little-endian, the way ReadRawShort does. It reports success only if offset + 4 + size <= data.Length, which mirrors FindBlock's rejection of position + size > data.Length once position already sits past the four header bytes. A second private helper walks complete blocks from index 0 and returns the offset where the walk stops.

I am leaving FindBlock itself alone rather than rebuilding it on the helper. It has quirks that callers may rely on. It starts from id - 1 so the loop runs at least once. It leaves position wherever the scan ended, and it presets blockStart to data.Length. Rewriting it would risk moving the cursor differently after a miss, and nothing here needs it to change.

Does the walk agree with FindBlock? I check it case by case. FindBlock reaches the first block carrying an id only after skipping earlier blocks. If an earlier block ran past the end, FindBlock's position jumps beyond data.Length and the scan ends. My walk stops at the same block. A block that fewer than four bytes cannot hold is never read by either. A matching but truncated block is not found by FindBlock, and my helper fails on it, ending the walk before it. So an id appears in the list exactly when FindBlock would find it. For an id of -1 or above 65535, both report false, because no stored 16-bit id can equal it.

Duplicates need a decision. SetBlock never produces two blocks with one id, but a foreign array can. I list every complete block in stored order, repeats included. That way the count and the list describe the bytes honestly. The comment notes that FindBlock only ever reaches the first of them.

The presence check returns as soon as the walk meets the id. It touches none of position, blockStart or blockLength. That is the point of it: a caller halfway through ReadLong on block 7 can ask about block 9 and keep reading.

The trimming operation replaces data with a copy of the first parsed-length bytes, and it does nothing when nothing would be dropped. I considered resetting the cursor as RemoveBlock does through FindBlock, but it is not needed. A block that FindBlock has found is complete, so it lies wholly inside the walked prefix. Its bytes keep the same indices in the copy, so blockStart, blockLength and position stay valid. After a failed FindBlock, blockStart was preset to the old data.Length, which is now larger than the new length. EnsureAvailable then rejects reads as "no block located", which is the right answer.

I considered making SetBlock trim the tail on its own. That would fix the unreachable-block case silently, but it would also change the stored bytes that callers get today from ToArray after appending to such data. The task asks for a means to repair, not a new default. So SetBlock keeps its behaviour, and its comment now says that a damaged tail stays in front of the new header and hides it, and that trimming first avoids this. The file-level comment gains a sentence on the new inspection members. Existing callers are unaffected: nothing they call changes, and the round trip of blocks 7 and 9, the RemoveBlock and SetBlock sequence and the ToArray comparison all go through untouched code.

Here are values under the new code. For 01 00 02 00 AA BB 07 00 01 00 CC, the walk reads block 1 (0 + 4 + 2 = 6 ≤ 11) and block 7 at 6 (6 + 4 + 1 = 11 ≤ 11). It stops at 11 because 11 >= 8. That gives two blocks, ids 1 and 7, and the buffer is well formed. For the ten-byte example, the walk accepts block 1 and stops at 5, because 5 + 4 + 9 = 18 > 10. That gives one block with id 1. The buffer is not well formed, the presence check for 2 is false (as FindBlock(2) is), and trimming drops 5 bytes, leaving 01 00 01 00 AA. A following SetBlock(3, …) then writes its header at 5, and FindBlock(3) reaches it. An empty buffer gives zero blocks, is well formed, and trims nothing.

A test should cover these cases. The count, the ids and well-formedness for a clean two-block buffer. A buffer with one to three trailing bytes, which is not well formed and trims to the last complete block. The truncated-header example above, including that SetBlock after trimming is findable. And a duplicate id that appears twice in the list while FindBlock still finds the first. It should also check that the presence check and the trim, called after FindBlock and one ReadShort, leave Position and GetRemaining unchanged.

@@ -4,7 +4,9 @@
  * found block's data start and length. The Read methods, ReadByte and Skip then consume that block
  * through a shared position cursor. SetBlock and RemoveBlock rebuild the whole array and call
  * FindBlock, which resets the cursor, so reading must finish before editing. BeginWrite, the Write
- * methods and EndWrite collect bytes in a stream and store them as one block.
+ * methods and EndWrite collect bytes in a stream and store them as one block. BlockCount,
+ * GetBlockIds, HasBlock, IsWellFormed and TrimDamagedTail walk the same headers without moving the
+ * cursor or forgetting the found block, so they can be used in the middle of a read.
  */
 using System;
 using System.IO;
@@ -40,6 +42,25 @@
 
         public int Position {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Number of complete blocks, counted the way FindBlock walks the headers: the walk stops
+        /// when fewer than 4 bytes remain or at a block whose data would run past the end.
+        /// </summary>
+        public int BlockCount {
+            get {
+                var count = 0;
+                var offset = 0;
+                int id;
+                int size;
+                while (TryReadHeader(offset, out id, out size)) {
+                    count++;
+                    offset += size + 4;
+                }
+
+                return count;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +160,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasBlock(int id) {
+            // Answers like FindBlock but leaves position, blockStart and blockLength alone, so it
+            // can be asked while a found block is still being read.
+            var offset = 0;
+            int currentId;
+            int size;
+            while (TryReadHeader(offset, out currentId, out size)) {
+                if (currentId == id) {
+                    return true;
+                }
+
+                offset += size + 4;
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int[] GetBlockIds() {
+            // Lists the ids of complete blocks in stored order, repeats included, although
+            // FindBlock only reaches the first block with a given id. Example: 01 00 02 00 AA BB
+            // 07 00 01 00 CC gives 1, 7.
+            var ids = new int[BlockCount];
+            var offset = 0;
+            int id;
+            int size;
+            for (var i = 0; i < ids.Length; i++) {
+                TryReadHeader(offset, out id, out size);
+                ids[i] = id;
+                offset += size + 4;
+            }
+
+            return ids;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddField(ExtraDataField field) {
             if (field == null) {
                 throw new ArgumentNullException(
@@ -184,6 +241,8 @@
             var offset = data.Length;
             data = array;
             // The header is written straight after the existing bytes, and the data follows it.
+            // A damaged tail stays in front of the new header and hides it from FindBlock;
+            // calling TrimDamagedTail first avoids that.
             PutShort(ref offset, id);
             PutShort(ref offset, size);
             if (block == null) {
@@ -265,6 +324,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsWellFormed() {
+            // True only when the chain of complete blocks ends exactly at the last byte. Trailing
+            // bytes too short for a header, or a block whose data would run past the end, make it
+            // false. An empty buffer is well formed.
+            return GetParsedLength() == data.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int TrimDamagedTail() {
+            // Cuts the buffer back to the end of the last complete block and returns how many
+            // bytes were dropped. A found block is always complete, so it lies before the cut and
+            // the cursor and found block stay valid. Example: 01 00 01 00 AA 02 00 09 00 00 keeps
+            // the first 5 bytes and returns 5.
+            var parsedLength = GetParsedLength();
+            var dropped = data.Length - parsedLength;
+            if (dropped == 0) {
+                return 0;
+            }
+
+            var array = new byte[parsedLength];
+            Array.Copy(data, 0, array, 0, parsedLength);
+            data = array;
+            return dropped;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public long ReadLong() {
             EnsureAvailable(8);
             // The low half is read first. The mask stops it from being sign-extended when its top
@@ -345,6 +430,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadHeader(int offset, out int id, out int size) {
+            // Reads the header at offset without moving position. It fails when fewer than 4
+            // bytes remain, matching the loop bound in FindBlock, or when the data would run past
+            // the end, which FindBlock also treats as not found.
+            id = 0;
+            size = 0;
+            if (offset < 0 || offset >= data.Length - 3) {
+                return false;
+            }
+
+            id = data[offset] + (data[offset + 1] << 8);
+            size = data[offset + 2] + (data[offset + 3] << 8);
+            return offset + 4 + size <= data.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetParsedLength() {
+            // Walks complete blocks from index 0 and returns where the walk stops, which is
+            // data.Length for a well-formed buffer.
+            var offset = 0;
+            int id;
+            int size;
+            while (TryReadHeader(offset, out id, out size)) {
+                offset += size + 4;
+            }
+
+            return offset;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void PutShort(ref int offset, int value) {
             // Little-endian, like WriteShort, and moves offset past the two bytes.
             data[offset] = (byte)value;
